The save commands for this table look as though they declare ANSI text for their input parameters, but no type is ever set. The type marker is stored as the parameter's value, and the real type is guessed later from whatever the row holds. The five columns that insert and update have in common are also spelled out twice, so the two can drift apart.

Make every input parameter a declared Unicode text parameter with no leftover value, and define the common columns once. Parameter names, order, directions and source columns must stay as they are, and BillNum stays an output on insert.

The input parameters here are all built as a SqlParameter from a name and DbType.AnsiString. That reads like a type declaration, but SqlParameter has no constructor taking a DbType. The two-argument overloads take either a SqlDbType or an object, and a DbType member is not a SqlDbType, so the compiler picks the object one. The enum member is boxed and becomes the parameter's Value, and the type stays undeclared.

It goes unnoticed because each parameter also gets a SourceColumn. When a data adapter runs the command for a row, it overwrites Value with the content of that column, and the provider then infers the type from the new value. For a .NET string the inferred type is NVarChar. So the code says ANSI, the parameter carries an enum, and what finally travels is Unicode text.

Take an insert row with OrderCode "D-7". Under the present lines, @OrderCode leaves the hook with Value equal to DbType.AnsiString, and only after the adapter copies the row does it hold "D-7" and resolve to NVarChar. Under the new lines it leaves the hook with a null Value and SqlDbType already NVarChar; after the copy it holds "D-7" and is still NVarChar. The server receives the same thing, but the command is now honest before any row touches it.

Delete shows the same fault in miniature. Its only parameter, @BillNum, starts out holding the enum member, and a row whose BillNum is "B1" replaces that with "B1". If anything executes or inspects the command without going through a row copy, it sees a value nobody meant to send. With a declared type and no value, that case becomes a plainly missing parameter instead of a strange one.

The tempting repair is to swap DbType.AnsiString for SqlDbType.VarChar, since that seems to be what the author meant. I don't want that. ShipperName and ConsigneeName are free text, and converting them to a code page on the client could lose characters that get through today. Whether the procedures accept varchar or nvarchar still has to be checked, but declaring NVarChar matches what string values already produce, so I don't need that answer to make the change safely.

Setting DbType through the property after construction would also give a real declaration, but with AnsiString it lands on the same narrowing, and it would leave the misleading constructor pattern within easy reach of the next copy and paste. I prefer one small private method that builds an input parameter from a column name. In every input here the parameter name is the column name with an at sign in front, so a single argument is enough to derive both.

The second problem is repetition. OrderCode, ListType, BusinessCode, ShipperName and ConsigneeName appear in the insert branch and again in the update branch, with separate locals and four lines or so each time. Adding a column means remembering both, and forgetting one gives a field that saves on creation and silently ignores later changes, or the reverse. A single ordered list that both branches walk removes that possibility.

BillNum stays out of that list on purpose. On insert it is an output whose value comes back into the row, while on update and delete it is an input that identifies the row. Treating it as one more common column would need a direction flag and would hide the one real difference between the branches. So the insert keeps its explicit construction, and the other two ask for BillNum as an ordinary input.

Order deserves care even though stored-procedure parameters are normally bound by name. I keep the list in the sequence both branches use now: OrderCode, ListType, BusinessCode, ShipperName, ConsigneeName, with BillNum added first. Both commands therefore still end up with six parameters in the same positions, and delete still has one. Anything that happens to index into the collection finds what it found before.

I leave Size unset on the inputs. A size on an input string cuts longer values down to that length, and these lines give no column widths to justify one. Without a size the provider works the length out from the value, which is how it behaves today. The output BillNum is a different matter, because an output string does need a size, and its construction isn't touched.

Nulls come out the same. A row with a DBNull ShipperName gives the provider nothing to infer from at present, and it falls back to NVarChar; with the type declared, it is NVarChar by statement and the value is still DBNull. The one visible difference would be a column whose .NET type is not string. If ListType were an integer column, a value of 3 would go as an integer today and as the text "3" afterwards, which the server would normally convert back. The existing markers all say text, so that is probably not the case, but the table definition is worth a look.

The class is used by a caller that builds it with ConflictModel.DontCheckConflict, a connection, a transaction and the T_CIQApplyInOutGoodList table. None of that is affected: the constructors keep their signatures, the override keeps its own, and the operation names are still matched as before. Everything new is private and static, because it depends on no instance state. The opening comment should also mention that insert and update draw on one list, so a maintainer finds it before editing a branch.

A test can derive a small class that exposes the protected hook and hand it a fresh SqlCommand, with no database involved. For "Insert" it should pin six parameters in order, with @BillNum as Output and the other five as Input. For "Update" it should pin the same six names, all Input, and for "Delete" just @BillNum. On every input it should check that SqlDbType is NVarChar, Value is null and SourceColumn equals the name without the at sign. The SqlDbType and null Value checks are the ones that fail under the present lines.

A second useful check compares the insert and update name sequences with each other as well as with literals, since their agreement is the property the shared list is there to protect. An unrecognised operation name should still leave the parameter collection empty, because the default branch only breaks. A round trip against a real database with non-Latin text in ConsigneeName would confirm the procedures' own types, but that depends on their definitions and belongs in an integration test.

@@ -2,7 +2,8 @@
  * Supplies the stored-procedure commands that save rows keyed by BillNum through DataAccessBase.
  * OnGeneratingCommand overrides a DataAccessBase hook: it receives an operation name and a
  * command, and fills in the procedure name, command type and parameters for that operation.
- * Parameters read their values from row columns named by SourceColumn. Both constructors keep a
+ * Parameters read their values from row columns named by SourceColumn. Insert and Update take the
+ * columns they have in common from one list, SharedColumns. Both constructors keep a
  * HeaderAuthentication, and the second also forwards an autonomy flag, conflict model, connection,
  * transaction and DataTable to the base constructor.
  */
@@ -24,6 +25,23 @@
         /// Set by both constructors and held for the life of the instance.
         /// </summary>
         private HeaderAuthentication mSoapHead;
+
+        /// <summary>
+        /// 新增与修改共用的列(不含清单编号),顺序即参数的添加顺序
+        /// </summary>
+        private static readonly string[] SharedColumns =
+        {
+            //订单编号
+            "OrderCode",
+            //单证类型
+            "ListType",
+            //业务单号
+            "BusinessCode",
+            //运单抬头
+            "ShipperName",
+            //到货名称
+            "ConsigneeName"
+        };
 
         /// <summary>
 		/// 构造函数
@@ -81,28 +99,9 @@
                     sp_BillNum.Direction = ParameterDirection.Output;
                     sp_BillNum.SourceColumn = "BillNum";
                     sqlparths.Add(sp_BillNum);
-					//订单编号
-                    SqlParameter sp_OrderCode = new SqlParameter("@OrderCode", DbType.AnsiString);
                     // The remaining insert parameters are plain inputs, each read from the row
                     // column of the same name.
-                    sp_OrderCode.SourceColumn = "OrderCode";
-                    sqlparths.Add(sp_OrderCode);
-					//单证类型
-                    SqlParameter sp_ListType = new SqlParameter("@ListType", DbType.AnsiString);
-                    sp_ListType.SourceColumn = "ListType";
-                    sqlparths.Add(sp_ListType);
-					//业务单号
-                    SqlParameter sp_BusinessCode = new SqlParameter("@BusinessCode", DbType.AnsiString);
-                    sp_BusinessCode.SourceColumn = "BusinessCode";
-                    sqlparths.Add(sp_BusinessCode);
-					//运单抬头
-                    SqlParameter sp_ShipperName = new SqlParameter("@ShipperName", DbType.AnsiString);
-                    sp_ShipperName.SourceColumn = "ShipperName";
-                    sqlparths.Add(sp_ShipperName);
-					//到货名称
-                    SqlParameter sp_ConsigneeName = new SqlParameter("@ConsigneeName", DbType.AnsiString);
-                    sp_ConsigneeName.SourceColumn = "ConsigneeName";
-                    sqlparths.Add(sp_ConsigneeName);
+                    AddSharedParameters(sqlparths);
                     break;
                     #endregion
                 case "Update":
@@ -111,31 +110,10 @@
                     command.CommandType = CommandType.StoredProcedure;
                     SqlParameterCollection sqlparthsUp = command.Parameters;
                     //清单编号
-                    SqlParameter sp_Up_BillNum = new SqlParameter("@BillNum", DbType.AnsiString);
                     // Update sends BillNum as an input, so the row must already hold its number,
                     // for example one copied back by an earlier insert.
-                    sp_Up_BillNum.SourceColumn = "BillNum";
-                    sqlparthsUp.Add(sp_Up_BillNum);
-                    //订单编号
-                    SqlParameter sp_Up_OrderCode = new SqlParameter("@OrderCode", DbType.AnsiString);
-                    sp_Up_OrderCode.SourceColumn = "OrderCode";
-                    sqlparthsUp.Add(sp_Up_OrderCode);
-                    //单证类型
-                    SqlParameter sp_Up_ListType = new SqlParameter("@ListType", DbType.AnsiString);
-                    sp_Up_ListType.SourceColumn = "ListType";
-                    sqlparthsUp.Add(sp_Up_ListType);
-                    //业务单号
-                    SqlParameter sp_Up_BusinessCode = new SqlParameter("@BusinessCode", DbType.AnsiString);
-                    sp_Up_BusinessCode.SourceColumn = "BusinessCode";
-                    sqlparthsUp.Add(sp_Up_BusinessCode);
-                    //运单抬头
-                    SqlParameter sp_Up_ShipperName = new SqlParameter("@ShipperName", DbType.AnsiString);
-                    sp_Up_ShipperName.SourceColumn = "ShipperName";
-                    sqlparthsUp.Add(sp_Up_ShipperName);
-                    //到货名称
-                    SqlParameter sp_Up_ConsigneeName = new SqlParameter("@ConsigneeName", DbType.AnsiString);
-                    sp_Up_ConsigneeName.SourceColumn = "ConsigneeName";
-                    sqlparthsUp.Add(sp_Up_ConsigneeName);
+                    AddInputParameter(sqlparthsUp, "BillNum");
+                    AddSharedParameters(sqlparthsUp);
                     break;
                     #endregion
                 case "Delete":
@@ -147,10 +125,7 @@
 
                     SqlParameterCollection sqlparthsDel = command.Parameters;
 
-                    SqlParameter sp_Bill = new SqlParameter("@BillNum", DbType.AnsiString);
-                    sp_Bill.SourceColumn = "BillNum";
-
-                    sqlparthsDel.Add(sp_Bill);
+                    AddInputParameter(sqlparthsDel, "BillNum");
 
                     break;
                     #endregion
@@ -158,5 +133,32 @@
                     break;
             }
         }
+
+        /// <summary>
+        /// 按SharedColumns的顺序添加新增与修改共用的输入参数
+        /// </summary>
+        /// <param name="parameters"></param>
+        private static void AddSharedParameters(SqlParameterCollection parameters)
+        {
+            foreach (string columnName in SharedColumns)
+            {
+                AddInputParameter(parameters, columnName);
+            }
+        }
+
+        /// <summary>
+        /// 添加一个输入参数,参数名为@加列名,值取自同名列
+        /// </summary>
+        /// <param name="parameters"></param>
+        /// <param name="columnName"></param>
+        private static void AddInputParameter(SqlParameterCollection parameters, string columnName)
+        {
+            // The second argument must be a SqlDbType. A DbType here would bind to the
+            // (string, object) constructor and become the parameter's value, not its type.
+            // No size is given, so long input text is not cut off.
+            SqlParameter parameter = new SqlParameter("@" + columnName, SqlDbType.NVarChar);
+            parameter.SourceColumn = columnName;
+            parameters.Add(parameter);
+        }
     }
 }
